Signal export on a counter channel does not leave a clean state when something fails partway. If the driver refuses one route while the task is armed, the routes made just before it stay connected even though the task never starts. Clearing all routes, or resetting, stops at the first terminal that will not disconnect. Every entry stays listed, including terminals that were already released, and the rest are never tried. Adding one source to a list of terminals can also stop midway with only some of them added. Each of these operations should either finish fully or leave the earlier state as it was.

The export object keeps a map from each export terminal to the name of the source that should drive it. It touches hardware in three ways. Arm walks the map and asks the driver to route each source to its terminal. Clear disconnects a single terminal. ClearAll and Reset disconnect every terminal in the map. From what I know of the program, the CI task calls Arm when it starts and Reset when it finishes, so these paths run on every task lifecycle, not only when a user calls them.

Arm calls VALDERIX_SignalRouting for each entry in turn and throws a JYDriverException on the first nonzero code. Nothing undoes the routes that already succeeded in that same call. Take a map with two entries. The first routes cleanly and the second returns an error. Today Arm throws with the second code, and the first terminal stays driven by the counter's output or sample clock. The task never started, so that route is left on a physical terminal with nothing to account for it. The map still lists both terminals, and a later Reset will probably disconnect it. Until then, a failed start has a side effect that the caller has no simple way to see.

ClearAll and Reset share the opposite problem. Both loop over Destination.Keys, call VALDERIX_DisconnectSignalRouting, and throw on the first failure. Destination.Clear() runs only if the whole loop succeeds. The existing comment on ClearAll says this openly. Take three routed terminals where the second refuses to disconnect. Today the first is released, the loop throws on the second, and the third is never attempted. All three remain in the map. Calling ClearAll again disconnects the first terminal a second time and still gets stuck on the second, so the third can never be released while the second keeps failing. For Reset this is worse, because it runs as cleanup and should release as much as it can.

The list overload of Add checks and inserts in one loop. Its own doc comment warns that it is not all-or-nothing. A destination that is already routed throws partway through, and the destinations before it stay in the map. The same happens when a destination appears twice in the list: the first copy is added, then the second copy trips the duplicate check. A caller that catches the exception ends up with part of the request applied. It cannot tell which part without looking at the map, and the map is internal.

I want one rule across these paths: the map and the hardware should agree after a failure. For Add that means no change at all. For Arm it means no new routes. For ClearAll and Reset it means every terminal that can be released is released and dropped from the map, and only the terminals that failed remain.

For the list Add I check every destination before inserting any. One check is against the map, for terminals that are already routed. The other is against a set of destinations already seen in this list, for duplicates within the request. Only when every destination passes does a second loop add them, in list order, so insertion order matches today's on success. The exception type, the error code and the message format stay the same. For an already-routed terminal the message still names the source stored in the map. For an in-list duplicate it names the source being added, which is the same text today's code produces, because today the first copy has just been inserted with that source. Take a list holding the same terminal twice, on an empty map. Today the first copy is inserted and then the exception is thrown. The new code throws the same exception and message, and the map stays empty.

For Arm I record each terminal as it routes successfully. If a later route fails, I disconnect the recorded ones, newest first, and then throw the original error. I considered reporting the rollback's own failures, but the error the caller needs is the one that stopped Arm. A second exception would hide it, so the rollback ignores its return codes. The map is left untouched by a failed Arm, because it is configuration, not state. The routes are still wanted, and the next Arm will try them again. An entry whose stored text does not parse is still skipped silently, as before, and is not recorded, so rollback never touches it. If the map's first entry is the one that fails, nothing is recorded and the exception is the same as today's.

One subtlety remains. If a previous Arm succeeded and nothing reset it, a later failing Arm rolls back terminals that may have been connected before this call. I accept this. Those terminals are all in the map, the failed start needs a clean retry anyway, and the next Arm routes them again. Tracking which routes are live across calls would need more state than this problem justifies.

For ClearAll and Reset I write one private helper instead of keeping two identical loops. It iterates over a copy of the keys, because it now removes entries while walking them, and removing from a Dictionary during enumeration of its own Keys throws. Each terminal that disconnects cleanly is removed at once. A failure records the first error code and the loop carries on. After the loop the helper throws that first code if there was one. In the three-terminal example, the first and third terminals are released and removed, only the second stays in the map, and the exception carries the second terminal's code. When everything succeeds the end state is an empty map, the same as the old Destination.Clear().

What a caller will notice is narrow. ClearAll and Reset now attempt every terminal, and after a failure the map holds only the terminals that failed, not all of them. A failed Arm no longer leaves earlier routes connected. A failing list Add no longer applies part of the request. Successful calls behave exactly as before, and the single-destination Add and Clear do not change. Clear already disconnects first and removes the entry only on success, so it follows the rule already.

The doc comment on ClearAll and the inline comment on Reset describe the old behaviour, so both have to change. The list Add doc comment, which warns about partial adds, must now describe validation before any insert. Arm gets a comment on the rollback. The comment on GetSourceSignalForChannel stays as it is, because its channel mapping does not change.

Tests should pin down several cases. A list Add that hits an existing terminal or an in-list duplicate should leave the map unchanged and raise the same message as today. A driver stub that fails the second of two routes should show the first being disconnected and the original code being thrown. A stub that fails one of three disconnects in ClearAll should show the other two attempted and removed, with the failing terminal still in the map and its code in the exception. Reset under the same stub should behave like ClearAll. A fully successful Arm followed by ClearAll should still end with an empty map.

@@ -66,18 +66,25 @@
                 Destination.Add(destination, source.ToString());
         }
         /// <summary>
-        /// A duplicate destination throws partway through, and entries added before it stay in
-        /// place, so this is not all-or-nothing.
+        /// Adds the same source to several destinations. Every destination is checked before any
+        /// is added: if one is already routed, or appears twice in the list, the exception is
+        /// thrown and the map is left exactly as it was.
         /// </summary>
         public void Add(CISignalExportSource source, List<SignalExportDestination> destinations)
         {
+            var pending = new HashSet<SignalExportDestination>();
             for (int i = 0; i < destinations.Count;i++ )
             {
-                if (Destination.ContainsKey(destinations[i]))
-                    throw new JYDriverException(JYDriverExceptionPublic.SignalExportDestinationInvalid, string.Format("Set signal export failed because the {0} has already been set to export {1} signal", Enum.GetName(typeof(SignalExportDestination), destinations[i]), Destination[destinations[i]]));
-                else
-                    Destination.Add(destinations[i], source.ToString());
-            }
+                string current;
+                if (Destination.TryGetValue(destinations[i], out current))
+                    throw new JYDriverException(JYDriverExceptionPublic.SignalExportDestinationInvalid, string.Format("Set signal export failed because the {0} has already been set to export {1} signal", Enum.GetName(typeof(SignalExportDestination), destinations[i]), current));
+                // A destination listed twice would collide with its own earlier copy, so it is
+                // reported the same way, naming the source being added.
+                if (!pending.Add(destinations[i]))
+                    throw new JYDriverException(JYDriverExceptionPublic.SignalExportDestinationInvalid, string.Format("Set signal export failed because the {0} has already been set to export {1} signal", Enum.GetName(typeof(SignalExportDestination), destinations[i]), source.ToString()));
+            }
+            for (int i = 0; i < destinations.Count; i++)
+                Destination.Add(destinations[i], source.ToString());
         }
 
         /// <summary>
@@ -98,21 +105,19 @@
         }
         /// <summary>
         /// Clears the destination of all signals.
+        /// Every routed terminal is tried even if one fails. Terminals that disconnect are removed
+        /// from the map; only the failed ones remain, and the first failure is then thrown.
         /// </summary>
         public void ClearAll()
         {
-            // If one disconnect fails, the exception is thrown before Clear, so every entry stays
-            // in the map, including those already disconnected.
-            foreach (var des in Destination.Keys)
-            {
-                Int32 errCode = JY5113Import.VALDERIX_DisconnectSignalRouting(devHandle.Handle, (Int32)des);
-                if (errCode != 0)
-                    throw new JYDriverException(errCode, SolbeNor.GetErrorCodeMessage(errCode));
-            }
-            Destination.Clear();
+            DisconnectAll();
         }
         internal void Arm()
         {
+            // If the driver refuses a route, the routes made earlier in this call are disconnected
+            // again before the exception is thrown, so a failed Arm leaves no route of its own
+            // behind. The map itself is not changed, so the next Arm tries every entry again.
+            var routed = new List<SignalExportDestination>();
             foreach(var des in Destination.Keys)
             {
                 CISignalExportSource source;
@@ -126,21 +131,47 @@
                     GetSourceSignalForChannel(source, ref sourceSignal);
                     Int32 errCode = JY5113Import.VALDERIX_SignalRouting(devHandle.Handle, sourceSignal, (Int32)des);
                     if (errCode != 0)
+                    {
+                        DisconnectRoutes(routed);
                         throw new JYDriverException(errCode, SolbeNor.GetErrorCodeMessage(errCode));
+                    }
+                    routed.Add(des);
                 }
             }
         }
         internal void Reset()
         {
-            // This does the same as ClearAll: it disconnects each routed terminal, then empties
-            // the map only if all of them succeeded.
-            foreach (var des in Destination.Keys)
+            // This does the same as ClearAll: it tries every routed terminal, drops each one that
+            // disconnects, and throws the first failure once all have been tried.
+            DisconnectAll();
+        }
+        private void DisconnectAll()
+        {
+            // The keys are copied because entries are removed while walking them. A terminal is
+            // dropped as soon as its disconnect succeeds, so after a failure only the terminals
+            // that could not be released remain in the map.
+            Int32 firstError = 0;
+            var keys = new List<SignalExportDestination>(Destination.Keys);
+            foreach (var des in keys)
             {
                 Int32 errCode = JY5113Import.VALDERIX_DisconnectSignalRouting(devHandle.Handle, (Int32)des);
                 if (errCode != 0)
-                    throw new JYDriverException(errCode, SolbeNor.GetErrorCodeMessage(errCode));
-            }
-            Destination.Clear();
+                {
+                    if (firstError == 0)
+                        firstError = errCode;
+                }
+                else
+                    Destination.Remove(des);
+            }
+            if (firstError != 0)
+                throw new JYDriverException(firstError, SolbeNor.GetErrorCodeMessage(firstError));
+        }
+        private void DisconnectRoutes(List<SignalExportDestination> routed)
+        {
+            // Undoes the routes made by a failed Arm, newest first. Their own error codes are
+            // ignored, because the failure that caused the undo is the one reported to the caller.
+            for (int i = routed.Count - 1; i >= 0; i--)
+                JY5113Import.VALDERIX_DisconnectSignalRouting(devHandle.Handle, (Int32)routed[i]);
         }
         internal CISignalExport(JY5113Device _devHandle, Int32 channel)
         {
